When a user asks for the max error or retransmission rate to be reset, that request is taken from the session once. If the write to the chip fails, the failure is logged and the request is gone, so the old figures keep running as though nobody had asked.

Please let a failed reset be tried again before the following samples, with three writes in all per request. Each failed write should still be logged, so one request may now log up to three failures. A failure must still never break sampling, and resets that succeed should behave as today.

BeforeGetSample is where user reset requests reach the chip. It asks the session for a request with PopMaxErrReset or PopRetRateReset and, when there is one, calls ResetMaxError or ResetRetRate. The name Pop, and the way the result is used directly as a condition, tell me that asking also consumes the request. I take it that the next call answers false unless the user asks again.

Both reset methods write one byte to the ClearPerformanceData leaf inside a try block. If Vcp.Api.Set throws, the catch calls Vcp.LogSetLeafFailed and the method returns normally. It returns void, so BeforeGetSample cannot tell a reset that happened from one that did not. By then the request has left the session and nothing else remembers it. That is the whole cause: the only record of the user's wish is destroyed before the work it stands for is known to be done.

This matters because both figures are of the kind one resets to start a clean measurement. A single failed write during a busy moment on the link leaves the old accumulation in place, and the only trace is a log entry. Someone watching the monitor may well read the old maximum as a fresh one.

Take a max error request where the first write throws and the chip would accept a second one. With the present lines, the first sample pops true, writes payload 1, logs the exception and moves on. On the second sample the pop gives false, so ResetMaxError is not called and the counter is never cleared. With the new lines, the pop sets _maxErrResetAttemptsLeft to 3 and the failed write lowers it to 2. On the second sample the pop gives false but the count is above zero, so payload 1 goes out again. It succeeds, the count becomes 0, and the third sample writes nothing.

The other example is a receive chip that refuses every write of payload 2. Today that is one write and one log entry. With the change, _retRateResetAttemptsLeft goes from 3 to 2, 1 and 0 over three samples, with three log entries, and then the chip is left alone. I want that bound, because a failing write may well cost a timeout, and an unlimited repeat would charge it to every sample for as long as the monitor runs. Three is a judgement: it rides out a short disturbance without turning into a permanent load.

I considered looping inside the reset method until the write succeeds. That puts all the attempts within the same instant, when the cause of the first failure is most likely still present, and it delays the sample that is about to be taken. Spreading the attempts over successive samples costs at most one write per counter per sample, as now, and gives the link time to recover.

Putting the request back into the session would also be natural, but the code here only pops from it, and I have no call that pushes a request back. It would also lose the number of tries already made. Keeping the count in the target needs nothing from other classes. It does rely on the same target serving successive samples. The monitor creates this target through a factory expression that picks it when the chip is not handled over HIF1, and it probably keeps the object for the run, but that should be checked. If a new target were made for each sample, the behaviour would simply fall back to what it is today. I put that dependency in the header comment.

The order of the conditions needs care. PopMaxErrReset is called today only when SampleCalculator.IsMaxErrorAvailable says yes, and the comment there makes a point of it. I keep the availability test on the left of the short-circuit and pass the popped value as an argument to IsResetDue, so an unavailable chip still leaves the request in the session. An outstanding repeat follows the same rule: if max error becomes unavailable between two samples, no write is made and no attempt is spent. The receive test plays the same part for the retransmission rate.

A second request may arrive while an earlier one is still waiting. IsResetDue then sets the count back to 3 instead of adding to it. Two wishes to clear the same counter are met by one successful clear, and the newer wish deserves the full number of attempts. The two counters have separate fields, so a failing max error reset neither delays nor uses up the attempts of a retransmission rate reset.

A write can also reach the chip and still throw, for instance if only the answer is lost. The repeat then clears the counter a second time, one sample later. That discards a little of the new accumulation, which I accept, since the user asked for a fresh start and gets one slightly later. I treat only an exception as a failure, because that is the only sign of failure the present code acts on.

The two reset methods are identical apart from the byte they send. With attempt accounting in both the success and the failure path, keeping two copies invites them to drift apart, so I move the write into SendReset, which takes the payload and the count by reference. ResetMaxError and ResetRetRate keep their names and their payloads of 1 and 2, and the bytes on the wire are the same. Inside the catch I lower the count before logging, so that the bound holds even if the logging call itself throws.

The counts are plain integers without locking. BeforeGetSample is probably called from one monitoring loop, with the session's pop as the handover from the user's side, and the new fields are touched only on that path. If sampling of one target ever ran in parallel this would need another look, but the context object passed between samples suggests a sequence.

A test should pin down the number of writes per request against an API stand-in that throws on demand. A success on the first write gives one write and none on the next sample. One failure followed by a success gives two writes and one log call. Constant failure gives three writes and three log calls, then silence until a new request arrives. I would add a case where max error turns unavailable after a failed write, expecting no write in between and a repeat once it is available again, and one where a new request arrives after two failures and gets three further attempts. In all of them BeforeGetSample has to return without throwing.

@@ -5,6 +5,9 @@
  * caching both values in the context. QueryData decides whether to read MSE, max error and
  * retransmission rate from the operation mode set by QueryModes, so QueryModes must run first.
  * Init must have set Session before BeforeGetSample runs.
+ * The session hands out a reset request only once, so a reset whose write fails is remembered in
+ * this object and written again before the following samples, up to MaxResetAttempts writes per
+ * request. The repeats happen only if the same target object serves those samples.
  */
 using Privito.Abstractions;
 using Privito.Communication;
@@ -17,6 +20,14 @@
     public class DanVcpDataMonitorTarget : DanDataMonitorTarget
     {
 
+        // Writes allowed in all for one reset request: the first one and its repeats before the
+        // following samples. A chip that refuses all of them is left alone until a new request.
+        private const int MaxResetAttempts = 3;
+
+        // Writes still allowed for the outstanding reset; 0 when no reset is outstanding.
+        private int _maxErrResetAttemptsLeft;
+        private int _retRateResetAttemptsLeft;
+
         public DanVcpDataMonitorTarget(Chip chip) : base(chip)
         {
         }
@@ -25,17 +36,36 @@
         {
 
            // Because of the short-circuit, PopMaxErrReset is called only when max error is
-           // available on this chip.
-           if (SampleCalculator.IsMaxErrorAvailable(Chip) && Session.PopMaxErrReset())
+           // available on this chip. The repeat of a failed reset waits for the same condition and
+           // uses up no attempt while it waits.
+           if (SampleCalculator.IsMaxErrorAvailable(Chip)
+               && IsResetDue(Session.PopMaxErrReset(), ref _maxErrResetAttemptsLeft))
                 
                 ResetMaxError();
             
             
 
-            // Retransmission-rate resets apply only to receive chips.
-            if (Chip.IsRx && Session.PopRetRateReset())
+            // Retransmission-rate resets and their repeats apply only to receive chips.
+            if (Chip.IsRx
+                && IsResetDue(Session.PopRetRateReset(), ref _retRateResetAttemptsLeft))
              
                 ResetRetRate();
+        }
+
+
+        /// <summary>
+        /// Tells whether a reset has to be written before this sample. A new request allows
+        /// MaxResetAttempts writes, also when an earlier one is still outstanding; the two are then
+        /// served together. Without a new request, a reset is due while attempts are left.
+        /// </summary>
+        private static bool IsResetDue(bool requested, ref int attemptsLeft)
+        {
+            if (requested)
+            {
+                attemptsLeft = MaxResetAttempts;
+            }
+
+            return attemptsLeft > 0;
         }
 
 
@@ -99,28 +129,31 @@
         /// </summary>
         private void ResetMaxError()
         {
-            try
-            {
-                var data = new byte[] { 1 };
-                var leaf = new Leaf(LeafAddresses.ClearPerformanceData) { Data = data };
-                Vcp.Api.Set(Chip, leaf);
-            }
-            catch (System.Exception ex)
-            {
-                Vcp.LogSetLeafFailed(Chip, ex);
-            }
+            SendReset(1, ref _maxErrResetAttemptsLeft);
         }
 
         private void ResetRetRate()
         {
+            SendReset(2, ref _retRateResetAttemptsLeft);
+        }
+
+        /// <summary>
+        /// Writes the payload to the ClearPerformanceData leaf and updates the attempts of the
+        /// reset it serves: none are left after a write that went through, one fewer after a
+        /// write that threw. A failure is logged and not passed on.
+        /// </summary>
+        private void SendReset(byte payload, ref int attemptsLeft)
+        {
             try
             {
-                var data = new byte[] { 2 };
+                var data = new byte[] { payload };
                 var leaf = new Leaf(LeafAddresses.ClearPerformanceData) { Data = data };
                 Vcp.Api.Set(Chip, leaf);
+                attemptsLeft = 0;
             }
             catch (System.Exception ex)
             {
+                attemptsLeft--;
                 Vcp.LogSetLeafFailed(Chip, ex);
             }
         }
